The package install tests cover only installs that fail. The fake target's connection attempts never succeed and its install step always throws, so nothing checks that a target which is offline at first, but connects when asked, receives the package. An install that connected and then dropped the package, or passed the wrong name or path, would go unnoticed.

Cover the successful install: one connection attempt, after which the target gets the requested package name and local file path. The existing refusal checks must stay, and should also confirm that a refused install never reaches the target's install step.

The fake target can only play one part today. `TryConnect` counts an attempt, `IsConnectedCore` always returns false, and `DoInstallAsync` throws `InvalidOperationException`. That is enough for the refusal that ends the existing test, where `InstallAsync` throws `RemoteTargetPackageManagerException` and `ConnectionAttempts` is 1. It also means that no test can get past the connection check, so the hand-over from `InstallAsync` to `DoInstallAsync` is never exercised. A base class that refused every install after one attempt would satisfy that last check just as well as a correct one.

What I need is a target that starts disconnected and becomes connected because it was asked to. I give the fake a `Connects` property that is false by default, and `IsConnectedCore` returns `Connects && ConnectionAttempts > 0`. Returning `Connects` alone would be simpler, but the target would then be connected before anyone called `TryConnect`, and the test would say nothing about the connection being made on demand. Tying the answer to the attempt count keeps the order meaningful: the target is offline until the first attempt and online afterwards.

A second fake beside the first would also work, but it would repeat every abstract override to change two of them. One class with a switch is shorter and keeps both scenarios on the same counting code. The name `DisconnectedTarget` would then be wrong for half of its uses, so I rename it to `FakeTarget`. The class is private and nested, so nothing outside the test class can depend on the old name. Its comment says that connection attempts never succeed, which also stops being true, so it has to describe the switch instead.

`DoInstallAsync` has to stop throwing, because the successful case must complete. It stores its two arguments in `InstalledPackageName` and `InstalledFilePath` and returns a completed task. The throw did have a purpose in the refusal test, since reaching the install step there would have raised an unexpected exception. I replace that protection with an explicit one: after the last refused install, the test asserts that `InstalledFilePath` is null. The property is set only in `DoInstallAsync`, so null means that none of the earlier requests on that target reached it with a file. The other overrides, such as `DoUninstallAsync`, keep throwing, because an install is not expected to call them.

Take an install of "myapp" with an existing temporary file whose name ends in ".IPK". Under the present fake, `TryConnect` raises `ConnectionAttempts` from 0 to 1, `IsConnectedCore` still returns false, and the install ends in `RemoteTargetPackageManagerException`. With `Connects` set to true, `IsConnectedCore` returns false while the count is 0 and true once it is 1, so the install can go on to `DoInstallAsync` with "myapp" and the path. With `Connects` left false, the same request is refused exactly as before, and `InstalledFilePath` stays null.

The new test should pin down three things: exactly one connection attempt, the package name, and the local path unchanged. I keep the upper-case extension from the existing test, so a path that was lower-cased or rebuilt on the way would fail the comparison. The test writes its own temporary file and deletes it in a `finally` block, which leaves nothing behind when an assertion fails.

One assumption rests on `BaseIpkPackageManager`. It probably checks the connection, calls `TryConnect` once, checks again and then passes both arguments straight to `DoInstallAsync`; the parameter names `packageName` and `localPackageFilePath` suggest the same. It still has to be checked that a successful install needs none of the overrides that throw. The class summary lists the behaviours these tests cover, so it gains the successful case too.

@@ -10,15 +10,15 @@
 {
     /// <summary>
     /// Installing a built package on a target, as the remote target's callers ask for it: a cancelled request sends
-    /// nothing, a file that is not an existing .ipk fails before the target is contacted, and a target that stays
-    /// disconnected refuses the install.
+    /// nothing, a file that is not an existing .ipk fails before the target is contacted, a target that stays
+    /// disconnected refuses the install, and a target that connects when asked is handed the package.
     /// </summary>
     public class IpkPackageInstallTests
     {
         [Fact]
         public async Task AnInstallIsCheckedLocallyThenNeedsAConnectedTarget()
         {
-            var target = new DisconnectedTarget();
+            var target = new FakeTarget();
             IRemoteTargetPackageManager packageManager = target;
             var package = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".IPK");
             File.WriteAllText(package, "package");
@@ -34,6 +34,7 @@
 
                 await Assert.ThrowsAsync<RemoteTargetPackageManagerException>(() => packageManager.InstallAsync("myapp", package, CompileCancellationToken.NonCancellableToken));
                 Assert.Equal(1, target.ConnectionAttempts);
+                Assert.Null(target.InstalledFilePath);
             }
             finally
             {
@@ -41,16 +42,48 @@
             }
         }
 
-        // The target's side of the package manager: its connection attempts never succeed.
-        private sealed class DisconnectedTarget : BaseIpkPackageManager
+        [Fact]
+        public async Task AnInstallConnectsTheTargetThenHandsItThePackage()
         {
+            var target = new FakeTarget { Connects = true };
+            IRemoteTargetPackageManager packageManager = target;
+            var package = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".IPK");
+            File.WriteAllText(package, "package");
+            try
+            {
+                await packageManager.InstallAsync("myapp", package, CompileCancellationToken.NonCancellableToken);
+                Assert.Equal(1, target.ConnectionAttempts);
+                Assert.Equal("myapp", target.InstalledPackageName);
+                Assert.Equal(package, target.InstalledFilePath);
+            }
+            finally
+            {
+                File.Delete(package);
+            }
+        }
+
+        // The target's side of the package manager: it starts disconnected, and its connection attempts succeed only
+        // when Connects is set.
+        private sealed class FakeTarget : BaseIpkPackageManager
+        {
+            public bool Connects { get; set; }
+
             public int ConnectionAttempts { get; private set; }
+
+            public string InstalledPackageName { get; private set; }
+
+            public string InstalledFilePath { get; private set; }
 
             protected override void TryConnect() => ConnectionAttempts++;
 
-            protected override bool IsConnectedCore() => false;
+            protected override bool IsConnectedCore() => Connects && ConnectionAttempts > 0;
 
-            protected override Task DoInstallAsync(string packageName, string localPackageFilePath) => throw new InvalidOperationException();
+            protected override Task DoInstallAsync(string packageName, string localPackageFilePath)
+            {
+                InstalledPackageName = packageName;
+                InstalledFilePath = localPackageFilePath;
+                return Task.CompletedTask;
+            }
 
             protected override Task DoUninstallAsync(string packageName) => throw new InvalidOperationException();
 
